DB_Access hides every database failure: a failed open, a bad SELECT and a failed statement all look like an empty result or a count of 0. Callers can't tell "no rows" from "error", so the reason for the last failure should be available after each call.

Every path in this class swallows exceptions. The constructor's bare catch leaves lConnect false. SQLSelect returns a fresh empty DataSet when Fill throws. SQLExecute returns 0, and its own comment admits that 0 is also the count for a statement that matches no rows. A caller checking CheckHave or the returned count has no way to tell a typo in a table name from a legitimately empty result. The exception message, which would explain it, is thrown away.

I want to keep the existing contract: no exceptions escape, SQLSelect still returns an empty DataSet and SQLExecute still returns 0 on error. Rethrowing, or returning -1 from SQLExecute, would break callers that rely on today's behaviour. So the least intrusive addition is a read-only LastError string. It is filled from the caught exception's Message and cleared at the start of each SQLExecute and each connected SQLSelect. I considered an out parameter on each method, but that changes signatures that other code probably calls. A property leaves every existing call untouched.

There is one subtlety in SQLSelect. When lConnect is false, nothing is attempted, so clearing LastError at the top would erase the open failure recorded by the constructor. I therefore clear it only inside the connected branch, and a caller still sees why the connection failed. SQLExecute does not check lConnect. On an unopened connection, ExecuteNonQuery throws and that message is recorded, which is accurate enough. The catch blocks change from bare catch to catch(Exception ex). That catches the same exceptions from managed code, so the swallowing behaviour stays the same. The SQLSelect and SQLExecute comments need mending so they mention where the reason now goes.

Example: SQLExecute with an UPDATE whose WHERE matches nothing returns 0 today and afterwards, with LastError empty. SQLExecute against a nonexistent table also returns 0 in both cases, but LastError now holds the provider's message instead of nothing. Constructing with a missing file leaves lConnect false as before. LastError then carries the open error, and it survives a following SQLSelect. A test should pin down all three cases.

@@ -11,6 +11,12 @@
 		private System.Data.OleDb.OleDbDataAdapter oDa;
 		private System.Data.DataSet oDs;
 		private bool lConnect = false;
+		private String cLastError = "";
+
+		/// <summary>
+		/// Message of the last failure ("" = no error)
+		/// </summary>
+		public String LastError { get { return cLastError; } }
 
 		/// <summary>
 		/// Connect file .mdb
@@ -27,7 +33,8 @@
 				oConn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + cFile;
 				oConn.Open();
 				lConnect = true;
-			} catch {
+			} catch(Exception ex) {
+				cLastError = ex.Message;
 			}
 		}
 
@@ -38,13 +45,16 @@
 		/// <returns>Table</returns>
 		public DataSet SQLSelect(String cStmt) {
 			// A new empty DataSet is returned on failure, so callers should test it with CheckHave
-			// rather than for null.
+			// rather than for null, and read LastError for the reason.
 			oDs = new DataSet();
 			if(lConnect) { // Connect success
+				cLastError = "";
 				try {
 					oDa = new System.Data.OleDb.OleDbDataAdapter(cStmt,oConn);
 					oDa.Fill(oDs);
-				} catch {}
+				} catch(Exception ex) {
+					cLastError = ex.Message;
+				}
 			}
 			return oDs;
 		}
@@ -56,12 +66,15 @@
 		/// <returns>0 = Error</returns>
 		public int SQLExecute(String cStmt) {
 			// Errors are swallowed and reported as 0, which is also the count for a statement
-			// matching no rows.
+			// matching no rows; LastError is non-empty only when an error occurred.
 			int n = 0;
+			cLastError = "";
 			try {
 				oComm = new System.Data.OleDb.OleDbCommand(cStmt,oConn);
 				n = oComm.ExecuteNonQuery();
-			} catch {}
+			} catch(Exception ex) {
+				cLastError = ex.Message;
+			}
 			return n;
 		}
 
